When a single axis in an axis collection is replaced by another, the processor gives no axis group action: the outgoing axis is never reported as removed, nor the incoming one as inserted, so anything driven by those actions can go stale. A single-item replacement should report the old axis leaving and then the new one entering. An update that changes no membership should still give no axis action.

The single-item processor puts NewItem, and OldItem when there is one, into one list and hands that list to UpdateAxesCollection with a single operation. That suits an insert, a removal or a reset, where every listed axis undergoes the same thing. A replacement is different: one axis goes out and another comes in. The summary on UpdateAxis says that UpdateItem yields null and so no axis action, which means both axes are collected and then nothing comes of them.

Giving UpdateItem its own case in UpdateAxis is tempting but wrong. That method sees one axis and one operation, so it cannot tell whether the axis is arriving or departing. Mapping UpdateItem to an insert would announce the outgoing axis as new, and mapping it to a removal would drop the incoming one. The roles are known only where NewItem and OldItem are still separate, so I branch in the single-item TypedProcess and express a replacement through the two operations that are already mapped: RemoveItem for the old axis, InsertItem for the new one. UpdateAxis keeps its mapping, and only its summary needs rewording, along with the header comment that says the two axes always go into a list.

Take an UpdateItem with OldItem axisA and NewItem axisB. Under the present lines the result is whatever the base call returns and nothing more. Under the new lines the base actions are followed by a RemoveFromCollection group action for axisA and then an InsertInCollection group action for axisB. An InsertItem with NewItem axisB and no OldItem gives the base actions plus one insert action for axisB, both before and after. I put the removal first so that a consumer working through the list in order never holds both axes at once.

Some updates are not replacements. If OldItem is null, nothing is known to have left, and if OldItem and NewItem are the same axis, membership has not changed; in both cases the axis part stays empty, as it is today. If there is an old axis but no new one, only the removal is reported, because there is nothing to insert. The comparison is by reference on IAxisData, which fits since the question is whether it is the same axis object. I keep this to the single-item processor: a batch replacement would need a rule for axes present on both sides, and that is a separate decision.

Tests should pin the order and the action types for a replacement by a different axis, the empty axis part for the same axis and for a missing old one, and the unchanged results for insert, remove and reset. One thing still has to be checked: the base actions probably describe the collection rather than the axis groups, but if they already cover a replaced axis, the two would overlap.

@@ -1,7 +1,8 @@
 /*
  * Turns axis collection changes into update actions. Each processor first takes the base
  * CollectionUpdateProcessor actions, then adds one group action per affected axis. The single-item
- * processor puts its new and old axis in a list. The batch processor passes its new item
+ * processor puts its new and old axis in a list, except for UpdateItem, where it reports the old
+ * axis as removed and the new one as inserted. The batch processor passes its new item
  * collection and then its old one, with the same operation.
  */
 using System.Collections.Generic;
@@ -20,19 +21,37 @@
 	}
 	class AxisCollectionUpdateProcessor : AxisCollectionUpdateProcessorBase<AxisCollectionUpdateInfo> {
 		protected override IList<IUpdateAction> TypedProcess(AxisCollectionUpdateInfo updateInfo) {
+			var actions = new List<IUpdateAction>();
+			actions.AddRange(base.TypedProcess(updateInfo));
+			if(updateInfo.Operation == ChartCollectionOperation.UpdateItem) {
+				actions.AddRange(ReplaceAxis(updateInfo.NewItem, updateInfo.OldItem));
+				return actions;
+			}
 			var axesList = new List<IAxisData> { updateInfo.NewItem };
 			if(updateInfo.OldItem != null)
 				axesList.Add(updateInfo.OldItem);
+			actions.AddRange(UpdateAxesCollection(axesList, updateInfo.Operation));
+			return actions;
+		}
+		/// <summary>
+		/// The old axis leaves before the new one enters. With no old axis, or with the same axis on
+		/// both sides, membership does not change and the list is empty.
+		/// </summary>
+		IList<IUpdateAction> ReplaceAxis(IAxisData newAxis, IAxisData oldAxis) {
 			var actions = new List<IUpdateAction>();
-			actions.AddRange(base.TypedProcess(updateInfo));
-			actions.AddRange(UpdateAxesCollection(axesList, updateInfo.Operation));
+			if(oldAxis == null || oldAxis == newAxis)
+				return actions;
+			actions.AddRange(UpdateAxesCollection(new[] { oldAxis }, ChartCollectionOperation.RemoveItem));
+			if(newAxis != null)
+				actions.AddRange(UpdateAxesCollection(new[] { newAxis }, ChartCollectionOperation.InsertItem));
 			return actions;
 		}
 	}
 	abstract class AxisCollectionUpdateProcessorBase<T> : CollectionUpdateProcessor<T> where T : CollectionUpdateInfo {
 		/// <summary>
 		/// Reset, InsertItem and RemoveItem map to clean, insert and remove group actions; any
-		/// other operation, such as UpdateItem, yields null and so no axis action.
+		/// other operation yields null. UpdateItem is among those, since one axis alone does not tell
+		/// whether it enters or leaves; the single-item processor splits it into remove and insert.
 		/// </summary>
 		IUpdateAction UpdateAxis(IAxisData axis, ChartCollectionOperation operation) {
 			switch(operation) {
